When the user postpones the update prompt, either with Later or by closing the window, the only thing kept is the time. That time then holds back the next prompt, even if the next prompt would announce a newer release than the one the user put off. Someone who postponed one version should still hear promptly about the next one.

The dialog should remember which version was announced when the user postponed it. It should also give callers a way to ask when the user was last prompted about a particular version, so a postponement only counts for the version it was made for.

Existing "info" files should keep working as they do today.

Today `UpdateLater` writes `System.DateTime.Now.ToString()` into the "info" file under the job folder's Update directory. `WhenLastPoppedUp` reads that file back with `DateTime.Parse`, and when the file is missing it returns `Now.AddDays(-20)` so the prompt appears at once. Nothing records what the dialog announced. The version string reaches the dialog as `_ParamPath`: the built-in message shows it as the new version, and `UpdateNow` appends it to the installer file name. It is not kept anywhere once the dialog goes away. So a postponement of one release also holds back the next one.

I could put the version into the "info" file itself, for example as a second line. `WhenLastPoppedUp` parses the whole file text, though, and it already tolerates only a trailing newline. A second line would make that parse throw, and any existing reader of the file would break. The stored format of "info" should stay exactly as it is. I will write the version to a separate file in the same folder, named "version" and held in a new constant next to `UPDATE_INFO_FILE_NAME`. Old files keep their meaning, and the timestamp logic is untouched.

The write goes into the existing try block in `UpdateLater`, right after the timestamp is written. It uses `System.IO.File.WriteAllText` on `Path.Combine(dir, UPDATE_VERSION_FILE_NAME)`. The directory was already created by the `CreateDirectory` call just before, because `dir` is the parent of `met_addr`. A null `_ParamPath` is written as an empty string rather than passed through. Any exception is still swallowed, so the dialog closes as before. The comment there needs to say that the version is recorded too, and that a failure can leave the time recorded while the version is not.

For reading, I will add `LastPostponedVersion`. It builds the same folder path the way `WhenLastPoppedUp` does and returns null if the file does not exist. Otherwise it returns the trimmed content, or null when that content is empty. Trimming matters because the version is compared later, and stray whitespace should not make two equal versions look different.

The comparison lives in a new public `WhenLastPoppedUpFor(string version)`. I am adding a method instead of changing `WhenLastPoppedUp`, because existing callers of that method must keep getting exactly the time the file holds. The new method behaves like this:
- If no version was recorded, or the caller passes no version, it falls back to `WhenLastPoppedUp`.
- If a version was recorded and differs ordinally from the trimmed argument, it returns `Now.AddDays(-20)`, the same "pop up immediately" value used for a missing "info" file.
- If the versions match, it returns `WhenLastPoppedUp()`.

The fallback for a missing version file is a deliberate choice. Installations that postponed before this change have an "info" file but no "version" file. If "unknown version" counted as "different version", every such user would get the prompt again right after upgrading, which is exactly the nagging the timestamp exists to prevent. Falling back keeps their postponement in force until they postpone again, and from then on the version is known.

I use an ordinal comparison on purpose. The method does not try to work out whether the new version is higher. Any change in the announced version means this postponement was not made for it. A downgrade announcement is unlikely and would just prompt once, which is harmless. Parsing version strings would add assumptions about `_ParamPath` that nothing in the class supports.

Here is an example. Suppose the user presses Later on a dialog announcing "2.3.1" at time T. Under the present code, "info" holds T, and the next check against any release gets T from `WhenLastPoppedUp`, so "2.4.0" waits out the same interval. With the change, "version" also holds "2.3.1". `WhenLastPoppedUpFor("2.3.1")` still returns T, while `WhenLastPoppedUpFor("2.4.0")` returns twenty days before now, so the prompt appears straight away. If only "info" exists from an older installation, both calls return T.

One edge case: the version write can fail after the timestamp write has succeeded. Then a "version" file from an earlier postponement may remain. If it names an older version, the next check for the current one sees a mismatch and prompts immediately. That errs toward showing the dialog, which is the safer direction. A missing "info" file still yields `Now.AddDays(-20)` through `WhenLastPoppedUp`, whatever the version file says. The callers that decide when to show the dialog probably need to switch to the new method to benefit; that still has to be checked where the dialog is created.

A test should cover these cases:
- A postponement for "2.3.1" returns the stored time for "2.3.1" and returns about twenty days ago for "2.4.0".
- An "info" file with no "version" file returns the stored time for any version.
- Versions that differ only by surrounding whitespace are treated as equal.
- An empty "version" file behaves like a missing one.

The file header comment should also mention the new file and the new method, so the description of what Later and closing do stays accurate.

@@ -5,6 +5,8 @@
  * button's styling reads it. Clicking the link opens the update URL only when it is an absolute
  * http or https address. Pressing Later or closing the window writes the current time to the
  * "info" file under the job folder's Update directory, and WhenLastPoppedUp reads that time back.
+ * The announced version is written beside it to a "version" file, so WhenLastPoppedUpFor can
+ * disregard a postponement that was made for a different version.
  */
 using System;
 using System.ComponentModel;
@@ -249,6 +251,41 @@
             return System.DateTime.Parse(read_text);
         }
 
+        //
+        // returns the version that was announced when the user last postponed, or null when
+        // no version was recorded
+        //
+        public string LastPostponedVersion()
+        {
+            string dir = System.IO.Path.Combine(Settings.GetInstance()._DalvoniaPaths.JobFolder, UPDATE_FOLDER_NAME);
+            string ver_addr = System.IO.Path.Combine(dir, UPDATE_VERSION_FILE_NAME);
+            if (!System.IO.File.Exists(ver_addr))
+                return null;
+
+            // Trim drops the trailing newline and surrounding spaces; an empty file counts as
+            // no recorded version.
+            var read_text = System.IO.File.ReadAllText(ver_addr).Trim();
+            return read_text.Length == 0 ? null : read_text;
+        }
+
+        //
+        // returns the last time the user was prompted about the given version; a postponement
+        // recorded for another version does not count, so a different release pops up at once
+        //
+        public System.DateTime WhenLastPoppedUpFor(string version)
+        {
+            string postponed = LastPostponedVersion();
+            // Without a recorded version (postponed before versions were kept) or without a
+            // version to compare, the plain timestamp decides, exactly as in WhenLastPoppedUp.
+            if (postponed == null || string.IsNullOrEmpty(version))
+                return WhenLastPoppedUp();
+
+            if (!string.Equals(postponed, version.Trim(), StringComparison.Ordinal))
+                return System.DateTime.Now.AddDays(-20); // to immediately popup, as for a missing file
+
+            return WhenLastPoppedUp();
+        }
+
         private void UpdateLater(bool bNeedToClose = true)
         {
             string dir = System.IO.Path.Combine(Settings.GetInstance()._DalvoniaPaths.JobFolder, UPDATE_FOLDER_NAME);
@@ -259,11 +296,15 @@
             {
                 // CreateDirectory does nothing when the folder exists, and CreateText overwrites
                 // any earlier timestamp; any I/O failure is swallowed, so the dialog still closes
-                // without recording the time.
+                // without recording the time or the version.
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(met_addr));
                 System.IO.StreamWriter outputFile = System.IO.File.CreateText(met_addr);
                 outputFile.WriteLine(text);
                 outputFile.Close();
+
+                // The announced version goes to its own file so "info" keeps holding only the
+                // timestamp that WhenLastPoppedUp parses.
+                System.IO.File.WriteAllText(System.IO.Path.Combine(dir, UPDATE_VERSION_FILE_NAME), _ParamPath ?? string.Empty);
             }
             catch (System.Exception)
             {
@@ -277,5 +318,6 @@
 
         public const string UPDATE_FOLDER_NAME = "Update";
         public const string UPDATE_INFO_FILE_NAME = "info";
+        public const string UPDATE_VERSION_FILE_NAME = "version";
     }
 }
